The treasure draw tells its views about the free draws only at the moment the server's info arrives. The gold and diamond cool-downs then run out silently, so a view that redraws on updates goes on showing a draw as cooling down until it polls or some other reply comes. Listeners for the free draw info should hear that same update once more when a running cool-down ends, once per cool-down and also across scene changes. A newer reply must replace whatever was still running. The seconds reported and all other updates stay as they are.

The mode stores the 33_1 reply in data, notes Time.time in dataTime and fires UPDATE_ZHENBAOQUAN. From then on GoldFreeCd and DiamFreeCd work out the seconds left whenever somebody reads them. The countdown is therefore correct on demand, but it is entirely passive: nothing happens at the moment it reaches zero.

That is awkward because views are meant to redraw when an update code reaches them. The start of a cool-down follows that scheme and its end does not. A view that wants to light up a free draw button has to poll the getter itself, and one that does not poll keeps a stale picture until another reply happens to arrive. The mode holds both numbers needed to know the moment, so the announcement belongs here.

Take a reply with goldFreeCd 600 and diamFreeCd 0, received at time 100. Today UPDATE_ZHENBAOQUAN fires at 100 and that is all. Read at 250, GoldFreeCd gives 450; read at 800, the difference is -100 and the getter gives 0. Nobody is told that anything changed in between. With the new lines the same readings come out, and UPDATE_ZHENBAOQUAN fires a second time in the first frame where the time since arrival has reached 600, so at about time 700.

I considered a separate code for the end of a cool-down and decided against it. The comment in UpdateInfo already says that listeners for cool-downs and counts listen on UPDATE_ZHENBAOQUAN, and the end of a cool-down is exactly such news. A new code would reach nobody until every view had been taught about it, whereas the existing one lets views that redraw from the fields pick up the change as they stand. The cost is that the code no longer means only that a reply has come, so I say so at the code constants.

That cost needs one check elsewhere. A listener that treats UPDATE_ZHENBAOQUAN strictly as the answer to a request, for example to close a waiting indicator, would now get it at another time too. Since views are meant to redraw from the fields, this is probably harmless, but the listeners are worth a look. The views I know of that read LuckDrawType and ChoujiangScore are not touched, because neither field changes here.

The announcement needs something that runs while no message arrives. The mode derives from BaseMode and is probably a plain object without a frame callback, so I give it a small MonoBehaviour, LuckDrawCdWatch, whose Update asks the mode to check. A timer from the standard library would call back on another thread, where views must not touch Unity objects, so that is no option. Invoke with the remaining seconds would work, but it has to be cancelled and scheduled again with each reply, and rounding could make it arrive slightly early. Comparing two numbers per frame is simpler, and the watch disables itself once nothing is left to wait for.

The exact moment deserves care. LeftOf casts to uint and so rounds down: with half a second left, it already returns 0. If I based the announcement on that value, it would come up to a second early, and a player who reacts at once might ask for a draw the server still refuses. So I split off ExactLeftOf, which returns the unrounded float, and test that against zero. LeftOf builds on it and returns what it returns now. The getter can thus read 0 during the last second before the update fires, and its summary now states this.

Both the getters and the check go through the same subtraction of Time.time and dataTime. They therefore cannot disagree about when a cool-down is over, even if the game's time scale changes. Using a different clock for the watch alone would open precisely that gap. Whether Time.time is the best base for a server cool-down is another question, and I leave it as it is.

Each cool-down has a flag saying that its end is still to be announced. WatchFreeCds sets both from the fresh reply, true only when the seconds are above zero. A cool-down that arrives as 0 gets no second update, since the update for the reply itself already covers it. Before the first reply both flags are false and no watch exists, so nothing fires from the empty initial data.

A newer reply overwrites data, dataTime and both flags before its own update fires. If 600 seconds arrive at time 100 and a later reply at time 400 brings 600 again, the end at 700 is never announced, and the one at 1000 is. If the two cool-downs end in different frames, there are two updates; if they end in the same frame, one is enough, because listeners read both values anyway.

Listeners may act right away, even in ways that lead back into UpdateInfo. CheckFreeCds therefore clears the flags of the ended cool-downs before it calls DataUpdate, and works out its return value only afterwards. A reply handed over inside a listener keeps the watch running rather than being switched off by an old answer. If a listener throws, the flag is already down, so the same end is not announced again on every following frame.

The watch sits on its own game object, marked with DontDestroyOnLoad, because a cool-down easily outlasts a scene. Should something destroy that object all the same, Unity's null comparison treats the reference as null, and the next reply with a running cool-down creates a new one. The object is created only when first needed, and is reused afterwards, so repeated replies do not pile up objects.

A test should pin down a few things. With 600 seconds for gold and 0 for diamonds, there is one update on arrival, none while time is left, and exactly one more after the end. With 600 and 900 there are two later updates. Two zeros create no watch and cause no further update. A second reply in the middle moves the announcement to its own end. At the announcement the matching getter must read 0.

It should also cover a listener that calls UpdateInfo from inside the announcement with a new running cool-down: the watch must remain enabled, and that cool-down must be announced in its turn. The remaining check is on the getter itself, with 450 at time 250 and 0 at time 800 for the example above, so that splitting the calculation in two is shown to leave the reported seconds alone.

@@ -3,7 +3,9 @@
  * chest and exchange requests. Each Update method replaces its field with the message or its parts
  * and fires one update code through DataUpdate, so views redraw from the fields. Free draw
  * cool-downs are stored as the server's seconds together with the time they arrived. The
- * GoldFreeCd and DiamFreeCd getters count them down locally.
+ * GoldFreeCd and DiamFreeCd getters count them down locally. While one of them runs, a
+ * LuckDrawCdWatch checks it every frame, and its end fires the free draw info's update code once
+ * more, so views need not poll the getters to notice it.
  */
 using System.Collections.Generic;
 using com.game;
@@ -42,6 +44,8 @@
     {
         /// <summary>
         /// Codes passed to DataUpdate; views compare the code they receive with these fields.
+        /// UPDATE_ZHENBAOQUAN comes with each free draw info and again when a cool-down from that
+        /// info has run out.
         /// </summary>
         public readonly int UPDATE_TODAYID = 1;
         public readonly int UPDATE_ZHENBAOQUAN = 2;
@@ -56,6 +60,15 @@
         /// count from.
         /// </summary>
         private float dataTime;
+        /// <summary>
+        /// True while the gold cool-down of the last 33_1 reply runs and its end is still to be
+        /// announced.
+        /// </summary>
+        private bool goldCdRunning;
+        /// <summary>The same for the diamond cool-down.</summary>
+        private bool diamCdRunning;
+        /// <summary>Created with the first running cool-down and reused from then on.</summary>
+        private LuckDrawCdWatch cdWatch;
         public ChoujiangSoulChestInfoMsg_33_3 HunXiaInfo = new ChoujiangSoulChestInfoMsg_33_3();
         /// <summary>The kind of the last draw asked for, so its result view can draw again.</summary>
         public LuckDrawTypeEnum LuckDrawType;
@@ -74,7 +87,10 @@
         public List<PBetExchangeItem> listExchangeInfo = new List<PBetExchangeItem>();
         public uint ChoujiangScore;
 
-        /// <summary>Seconds left before the next free gold draw.</summary>
+        /// <summary>
+        /// Seconds left before the next free gold draw, rounded down. It reads 0 during the last
+        /// second already; UPDATE_ZHENBAOQUAN fires when the time is really over.
+        /// </summary>
         public uint GoldFreeCd
         {
             get { return LeftOf(data.goldFreeCd); }
@@ -86,12 +102,64 @@
         }
 
         private uint LeftOf(uint cd)
+        {
+            float left = ExactLeftOf(cd);
+            return left > 0 ? (uint)left : 0;
+        }
+
+        /// <summary>The unrounded seconds left, zero or negative once the cool-down is over.</summary>
+        private float ExactLeftOf(uint cd)
         {
             // A uint minus a float is computed as float, so the result goes negative instead of
             // wrapping: cd 600 received at time 100 and read at 250 leaves 450; read at 800, it
-            // gives -100, which becomes 0.
-            float left = cd - (Time.time - dataTime);
-            return left > 0 ? (uint)left : 0;
+            // gives -100, which LeftOf turns into 0.
+            return cd - (Time.time - dataTime);
+        }
+
+        /// <summary>
+        /// Starts waiting for the cool-downs of the reply just stored, in place of any that were
+        /// still running.
+        /// </summary>
+        private void WatchFreeCds()
+        {
+            goldCdRunning = data.goldFreeCd > 0;
+            diamCdRunning = data.diamFreeCd > 0;
+            if (!goldCdRunning && !diamCdRunning)
+            {
+                // A watch left over from the last reply switches itself off at its next check.
+                return;
+            }
+            // Also true when the watch's game object has been destroyed.
+            if (cdWatch == null)
+            {
+                cdWatch = LuckDrawCdWatch.Create(this);
+            }
+            cdWatch.enabled = true;
+        }
+
+        /// <summary>
+        /// Announces the cool-downs that have ended since the last check, each of them once.
+        /// Returns whether any is still running.
+        /// </summary>
+        internal bool CheckFreeCds()
+        {
+            bool goldEnded = goldCdRunning && ExactLeftOf(data.goldFreeCd) <= 0;
+            bool diamEnded = diamCdRunning && ExactLeftOf(data.diamFreeCd) <= 0;
+            if (goldEnded || diamEnded)
+            {
+                // The flags change before the update fires, as a listener may bring in a new
+                // reply, which sets them again.
+                if (goldEnded)
+                {
+                    goldCdRunning = false;
+                }
+                if (diamEnded)
+                {
+                    diamCdRunning = false;
+                }
+                DataUpdate(UPDATE_ZHENBAOQUAN);
+            }
+            return goldCdRunning || diamCdRunning;
         }
 
         public void LuckDraw(LuckDrawTypeEnum type)
@@ -131,6 +199,7 @@
         {
             data = msg;
             dataTime = Time.time;
+            WatchFreeCds();
             // The free draw info fires UPDATE_ZHENBAOQUAN, so listeners for cool-downs and counts
             // listen on that code.
             DataUpdate(UPDATE_ZHENBAOQUAN);
@@ -175,4 +244,28 @@
             DataUpdate(UPDATE_EXCHANGE_SHOP);
         }
     }
+
+    /// <summary>
+    /// Lends LuckDrawMode a check per frame while a free draw cool-down runs, and disables itself
+    /// when none is left.
+    /// </summary>
+    internal class LuckDrawCdWatch : MonoBehaviour
+    {
+        private LuckDrawMode owner;
+
+        public static LuckDrawCdWatch Create(LuckDrawMode owner)
+        {
+            GameObject go = new GameObject("LuckDrawCdWatch");
+            // A cool-down can outlast the scene it was received in.
+            DontDestroyOnLoad(go);
+            LuckDrawCdWatch watch = go.AddComponent<LuckDrawCdWatch>();
+            watch.owner = owner;
+            return watch;
+        }
+
+        private void Update()
+        {
+            enabled = owner.CheckFreeCds();
+        }
+    }
 }
